The city tests have no shared, trustworthy way to compare headings. The car-turn check accepts a car that never turns, since a yaw change of 0 passes the `% 90` test. It also judges values just below a multiple of 90 differently from values just above it. The laser check carries its own inline wrap formula. Turning left is never tested, and neither is a turn that crosses 0°. The monster's heading after "a" in the camera test is assumed but never checked.

Wanted: one documented way to measure a heading change the short way round, so that turns in either direction and across 0° are all checked reliably.

Several tests in this class reason about yaw, and each does it its own way. The walk test reads `body.eulerAngles.y` directly and expects 89–92 after one second of "d". The car test takes `Mathf.Abs(car.transform.eulerAngles.y - heading) % 90` and requires it to be 0 to two decimals. The laser test wraps the per-frame change with `(laser.transform.eulerAngles.y - turn + 540) % 360 - 180`, and its comment explains why. These three approaches behave differently near the edges.

The car check has two real weaknesses. Its comment says zeroing `turnTimer` forces a turn within 0.5 s, but a car that keeps its heading gives 0 % 90 = 0, and that passes. So the check cannot tell a turn from no turn. It is also one-sided around a multiple of 90. A change of 90.004 gives 0.004, which rounds to 0.00 and passes. A change of 89.996 gives 89.996, which rounds to 90.00, and the assertion against 0 fails. The same quarter turn passes or fails depending on which side of 90 the float lands.

The laser formula is the right idea. Adding 540 before `%` keeps the left operand positive whenever both values are `eulerAngles` readings in 0…360: the difference lies in (−360, 360), so the sum lies in (180, 900). Subtracting 180 then gives a signed change in −180…180, where −180 is included and 180 is not. I want that formula in one named place so every heading check in the class can use it. That is a static `Turned(float from, float to)` next to `Monster` and `Ships`, with a summary that gives its range and two worked values.

I considered Unity's `Mathf.DeltaAngle`, which is in a library the file already uses. I keep the file's own formula instead. The laser assertion is then exactly the expression it is today, only named. The documented behaviour at exactly half a turn, −180 from either side, is also spelled out in this file rather than depending on another implementation's convention.

With the helper in place, the car check becomes two assertions on `turned = Mathf.Abs(Turned(heading, y))`, which lies in 0…180. First, `turned` must lie in 89…180, so a car that did not turn now fails. Second, `turned - 90 * Mathf.Round(turned / 90)` must be 0 to two decimals. That is the distance to the nearest quarter or half turn, and it treats 89.996 and 90.004 alike.

Take heading 0 and a new yaw of 270. Today 270 % 90 = 0 passes. Under the new lines `Turned(0, 270)` is −90, `turned` is 90, `Round(1)` gives 1, and the distance is 0, so it still passes. With no turn at all, today 0 passes; under the new lines `turned` is 0 and the range check fails, as the comment always said it should. The comment's "270 % 90 = 0" example no longer describes the check, so I rewrite it.

The laser check keeps its meaning exactly. For `turn` = 359 and a new yaw of 1.5, `Turned(359, 1.5f)` is (1.5 − 359 + 540) % 360 − 180 = 182.5 − 180 = 2.5, the same worked value the comment gives today. That is still inside 1.9–3.1. I shorten the comment, because the reasoning about 540 moves to the helper's summary.

Turning left is the clearest gap. Only "d" is checked, and only from a reading that the walk test treats as starting at 0, where the raw yaw after a right turn conveniently lands near 90. A left turn from 0 reads near 270 in `eulerAngles`. That is the case raw comparisons get wrong and the wrapped change gets right.

I add a separate test rather than extending the walk test. The walk test ends with `griefControl` on, and its later position checks depend on the heading it has just set. The new test records the start yaw and holds "a" for one second. Mirroring the existing 89–92° per second, the change must lie in −92…−89. One second of "d" then brings it back within −3…3, which is the sum of those two windows.

Two more seconds of "a" from there add −184…−178, giving −187…−175. That wraps to 173…180 on one side and −180…−175 on the other, so the absolute change must be 173…180. This last step deliberately crosses the wrap, where the body ends up facing roughly the other way.

The camera test says half a second of "a" leaves the monster turned, but nothing checks the heading. It only checks the offsets and that MapCamera's yaw equals the monster's. I record the yaw after `Load` and, after the holds, require the wrapped change to lie in −46…−44.5, half the 89–92° per-second window. This assumes "w" does not change the heading. The walk test probably relies on the same thing, since it expects x ≈ 5 after walking while facing +x.

I leave the MapCamera equality check alone. Comparing it through the helper would accept 359.9995 against 0.0005, which is arguably right, but I do not want to loosen any existing check here.

The helper itself deserves a test, because every heading check now rests on it. A scene-free fact pins these values: `Turned(10, 10)` is 0, `Turned(359, 1.5f)` is 2.5 and the reverse is −2.5, `Turned(0, 270)` is −90, and `Turned(270, 0)` is 90. For the half turn, (270 − 90 + 540) % 360 − 180 = −180, and (90 − 270 + 540) % 360 − 180 = 0 − 180 = −180. So a half turn reads −180 from either side, as the summary claims. These are exact in float, and comparing them to three decimals is ample.

The helper is private to this test class and adds nothing that other files use. The game's own `City` members that other code calls are untouched. Every existing assertion except the car check keeps its bounds or gets stricter. The car check is the one whose pass set changes shape: it now rejects no turn and treats both sides of a quarter turn symmetrically. The walk test's raw 89–92 check stays as written.

@@ -16,6 +16,13 @@
     /// ships keep their own array.
     /// </summary>
     static SpaceshipControl[] Ships => All<SpaceshipControl>().OrderBy(s => s.transform.position.x).ToArray();
+    /// <summary>
+    /// The signed change of yaw from <paramref name="from"/> to <paramref name="to"/>, wrapped into
+    /// −180…180 (−180 included, 180 not), so a turn across 0° reads the short way round:
+    /// Turned(359, 1.5) is 2.5 and Turned(0, 270) is −90. Both arguments are meant to be
+    /// eulerAngles values in 0…360; adding 540 before % then keeps its left operand positive.
+    /// </summary>
+    static float Turned(float from, float to) => (to - from + 540) % 360 - 180;
 
     [Fact]
     public void WalkRunTurnAndNoControlDuringGrief()
@@ -56,6 +63,25 @@
     }
 
     [Fact]
+    public void TurningLeftMirrorsTurningRight()
+    {
+        Load("Alpha3");
+        var body = Monster.transform;
+        float start = body.eulerAngles.y;
+        // One second of "a" turns the body 89–92° to the left, the mirror of the "d" turn in the
+        // walk test; from a start of 0 the raw yaw reads about 270, so the change is wrapped.
+        Hold("a", 1);
+        Assert.InRange(Turned(start, body.eulerAngles.y), -92, -89);
+        // One second of "d" undoes it to within 3°, the sum of the two windows.
+        Hold("d", 1);
+        Assert.InRange(Turned(start, body.eulerAngles.y), -3, 3);
+        // Two more seconds of "a" add 178–184° of left turn, landing 175–187° left of the start;
+        // across the wrap that is 173–180° away on either side.
+        Hold("a", 2);
+        Assert.InRange(Mathf.Abs(Turned(start, body.eulerAngles.y)), 173, 180);
+    }
+
+    [Fact]
     public void AFootMeetingTheGroundWhileMovingStomps()
     {
         Load("Alpha3");
@@ -95,10 +121,13 @@
     {
         Load("Alpha3");
         // Half a second each of "a" and "w" leaves the monster turned and moved away from its
-        // start before the camera checks.
+        // start before the camera checks; at the 89–92° per second turn rate the "a" turns it
+        // 44.5–46° to the left.
+        float start = Monster.transform.eulerAngles.y;
         Hold("a", 0.5f);
         Hold("w", 0.5f);
         var monster = Monster.transform;
+        Assert.InRange(Turned(start, monster.eulerAngles.y), -46, -44.5f);
         var camera1 = Find("camera1").transform;
         // camera1 must sit exactly at this world-space offset from the monster regardless of its
         // heading, and MapCamera 5 units straight above it with the same yaw to three decimals.
@@ -257,11 +286,14 @@
         Wait(0.5f);
         Assert.Equal(start + car.transform.forward * 2.5f, car.transform.position);
         float heading = car.transform.eulerAngles.y;
-        // Zeroing turnTimer forces a turn within 0.5 s; the yaw change must be a multiple of 90°
-        // to two decimals, for example 0° to 270° gives 270 % 90 = 0.
+        // Zeroing turnTimer forces a turn within 0.5 s; the wrapped yaw change must be a quarter
+        // or half turn to two decimals on either side, so 0° to 270° counts as a 90° turn, 89.996
+        // counts like 90.004, and a car that keeps its heading fails.
         car.turnTimer = 0;
         Wait(0.5f);
-        Assert.Equal(0, Mathf.Abs(car.transform.eulerAngles.y - heading) % 90, 2);
+        float turned = Mathf.Abs(Turned(heading, car.transform.eulerAngles.y));
+        Assert.InRange(turned, 89, 180);
+        Assert.Equal(0, turned - 90 * Mathf.Round(turned / 90), 2);
 
         var at = car.transform.position;
         float speed = car.speed;
@@ -336,10 +368,9 @@
         Assert.True(laser.activeSelf);
         float turn = laser.transform.eulerAngles.y;
         Scenes.Frame();
-        // Adding 540, taking % 360 and subtracting 180 wraps the yaw change into −180…180 and
-        // keeps the left operand of % positive: from 359° to 1.5° gives (1.5 − 359 + 540) % 360 −
-        // 180 = 2.5, inside the 1.9–3.1° per-frame range.
-        Assert.InRange(Mathf.Abs((laser.transform.eulerAngles.y - turn + 540) % 360 - 180), 1.9f, 3.1f);
+        // The wrapped yaw change per frame must lie in 1.9–3.1° in either direction, so a laser
+        // crossing 0° counts the same: from 359° to 1.5° the change is 2.5.
+        Assert.InRange(Mathf.Abs(Turned(turn, laser.transform.eulerAngles.y)), 1.9f, 3.1f);
         Wait(1);
         Assert.False(laser.activeSelf);
 
@@ -507,4 +538,18 @@
         var toCamera = Find("camera1").transform.position - sprite.position;
         Assert.Equal(0, Vector3.Angle(sprite.forward, toCamera), 1);
     }
+
+    [Fact]
+    public void TurnedWrapsYawChangesTheShortWayRound()
+    {
+        // No scene is needed: these pin the wrapping that the turn checks above rely on.
+        Assert.Equal(0, Turned(10, 10), 3);
+        Assert.Equal(2.5, Turned(359, 1.5f), 3);
+        Assert.Equal(-2.5, Turned(1.5f, 359), 3);
+        Assert.Equal(-90, Turned(0, 270), 3);
+        Assert.Equal(90, Turned(270, 0), 3);
+        // A half turn reads −180 from either side, never 180.
+        Assert.Equal(-180, Turned(90, 270), 3);
+        Assert.Equal(-180, Turned(270, 90), 3);
+    }
 }
